The room assignment panel can split a day's rooms automatically or clear them, but it cannot carry over who cleaned what the day before. Reception should be able to repeat the previous day's assignment for rooms still unassigned, so attendants keep their rooms during longer stays.

The side panel offers three operations on the chosen day: divide the unassigned rooms, divide everything afresh, and delete the day. Beyond those there is only manual selection through the right mouse button. None of them looks at another day, so keeping an attendant on the same rooms means recreating yesterday's choices by hand.

I want a fourth button that reads both days through `PokojeNaDzien` and stores each repeated room with `Przydziel`. Extending `Auto` is the obvious alternative, but it works from the checked attendants and reports how many of them took part, whereas here the people come from the previous day's assignment. I also don't want to delete anything first. Filling only rooms with no attendant makes the action safe without a confirmation, and it combines well with the existing button for unassigned rooms, which can then deal with whatever is left.

Suppose the chosen day is 2025-03-02, and on 2025-03-01 room id 11 belonged to attendant 5 with order 2, and room id 12 to attendant 6. With the present buttons, nothing links the two days. With the new one, if both rooms are free and both attendants are active, room 11 goes to attendant 5 with order 2 again, and room 12 to attendant 6. If room 12 already has someone on 2025-03-02, it keeps that person and the message counts one room. If attendant 6 has since become inactive, room 12 simply stays unassigned.

A room missing from the chosen day's list is skipped too, and an empty previous day gives a count of 0. A failure midway may leave some rooms already stored, so I reload the grid either way but show the count only on success. A test should pin down the untouched existing assignment, the inactive attendant and the preserved order. The panel grows by one button, so whether the summary at the bottom still fits has to be checked on screen.

@@ -131,6 +131,7 @@
         panel.Controls.Add(_doAuto);
         panel.Controls.Add(Ui.PrzyciskGlowny("Przydziel nieprzydzielone", (_, _) => Auto(false), 220));
         panel.Controls.Add(Ui.Przycisk("Przydziel wszystko od nowa", (_, _) => Auto(true), 220));
+        panel.Controls.Add(Ui.Przycisk("Powtórz z poprzedniego dnia", (_, _) => PowtorzPoprzedni(), 220));
         panel.Controls.Add(Ui.Przycisk("Usuń przydział dnia", (_, _) => UsunDzien(), 220));
         panel.Controls.Add(new Label
         {
@@ -373,6 +374,30 @@
     }
 
     /// <summary>
+    /// Repeats the previous day's assignment, with its order, for rooms that have no attendant on
+    /// the chosen day; rooms of attendants who are no longer active stay unassigned.
+    /// </summary>
+    private void PowtorzPoprzedni()
+    {
+        var dzien = _dzien.Value.Date;
+        var poprzedni = dzien.AddDays(-1);
+        var aktywne = _pokojowe.Where(p => p.Aktywna).Select(p => p.Id).ToHashSet();
+        var ile = 0;
+        var ok = Ui.Bezpiecznie(this, () =>
+        {
+            var wolne = _k.Pokojowe.PokojeNaDzien(dzien).Where(p => p.PokojowaId == 0).Select(p => p.PokojId).ToHashSet();
+            foreach (var p in _k.Pokojowe.PokojeNaDzien(poprzedni))
+            {
+                if (!wolne.Contains(p.PokojId) || !aktywne.Contains(p.PokojowaId)) continue;
+                _k.Pokojowe.Przydziel(dzien, p.PokojId, p.PokojowaId, _k.IdPracownika, p.Kolejnosc);
+                ile++;
+            }
+        });
+        WczytajPrzydzial();
+        if (ok) Ui.Info(this, $"Powtórzono przydział {ile} pokoi z {poprzedni:yyyy-MM-dd}.");
+    }
+
+    /// <summary>
     /// Deletes the whole assignment for the selected day after the user confirms, then reloads.
     /// </summary>
     private void UsunDzien()
